Lot Print always asks for exactly one label per request, whatever the user needs for the lot. The optional overrides let the screen change the facility, destination and customer reference, but there is no way to say "print 12 of these". We want the override object to carry an optional label count. When it is left unset, behaviour stays exactly as today, one label. When a count below one is given, it is refused clearly, not quietly turned into one label. The screen should be able to check the count itself and show the problem before printing.

CreateRequest builds the PrintRequest from the user's picks and from the optional override object. Every field is either taken from the arguments or resolved through a helper, except Quantity, which is the literal 1. So the service can only ever produce single-label requests. The override class is already the place where a user's optional adjustments travel, and callers already build it with an object initializer when they call CreateRequest. Letting it carry a count is the natural spot for this.

I am adding a nullable int Quantity to LotPrintOptionalOverrides. Null means "not specified". That keeps every existing caller unchanged: a caller that sets only the text fields, or passes no overrides at all, still gets Quantity = 1. I also add an EffectiveQuantity getter that returns Quantity ?? 1, so the default lives in one place. CreateRequest then reads overrides.EffectiveQuantity instead of the literal. Because CreateRequest already replaces a null overrides argument with a fresh empty object, the null path needs no special handling.

Validation is the real question. A count of zero or a negative count makes no sense as a print request. I could clamp it to 1 silently, but that would print something the user did not ask for. Elsewhere the class treats unusable input in two ways. ResolvePreferredTemplate reports problems as a value the screen can show, while CreateRequest throws on a blocked template. I follow both. The override object exposes a QuantityProblem string, empty when the count is fine and "Quantity must be at least 1." when a value below 1 is set, so a screen can check it up front. CreateRequest throws ArgumentOutOfRangeException with that same message when the problem string is not empty. I pass "overrides" as the parameter name and the bad Quantity as the actual value, since that is the argument carrying the fault.

The quantity check sits after the existing template check and after the null overrides are replaced. So a blocked template still produces the same InvalidOperationException it does today, even if the count is also bad. Only a usable template with a bad count reaches the new exception. That keeps the current exception behaviour intact for every call that sets no Quantity.

I am not adding an upper bound. Nothing here tells me what a sensible maximum is, and any limit would be invented. If the printer side needs one, it probably belongs with the printer configuration rather than in this service.

IsEmpty needs thought. Its doc says it checks only the three fields that CreateRequest copies into the request. Once Quantity is also copied, that sentence is no longer accurate. I leave the getter's logic alone. Callers probably use IsEmpty to decide whether any text override is in effect, and a print count is not that kind of override. Folding Quantity in would change what they see for objects that set only a count. Instead I reword the doc so it says IsEmpty checks the three text fields, and that neither PackWeek nor Quantity affects it.

Two comments also need touching. The file header says the flow ends with a PrintRequest built from the picks. It should now say the request is for one label unless the overrides ask for more. The comment on the short CreateRequest overload says null overrides behave like an empty object. That remains true, and I extend it to note that this means one label, so a reader does not wonder where the count comes from.

Some examples. Take a usable template with overrides of { Quantity = 12 }. Today that initializer does not compile, since the property does not exist. Afterwards the request has Quantity 12. With overrides of { FacilityLocation = "Dock 3" } or with null overrides, the request has Quantity 1 both before and after. With { Quantity = 0 }, QuantityProblem returns "Quantity must be at least 1." and CreateRequest throws ArgumentOutOfRangeException naming "overrides" with actual value 0, and no request is built. With { Quantity = 1 }, the problem string is empty and the request gets 1, exactly as the unset case does.

Tests should pin down the default of 1 for both null overrides and an overrides object with no Quantity. They should check that a positive count passes straight through to the request, and that 0 and -5 both throw ArgumentOutOfRangeException with the message text. A blocked template plus a bad count should still throw InvalidOperationException. IsEmpty should stay true for an object that sets only Quantity, and QuantityProblem should be empty when Quantity is null.

@@ -1,7 +1,8 @@
 /*
  * Supplies the lot-print flow in the order a user picks: active licensed companies, then a
  * company's commodities, then the packs for that company and commodity, then a label template for
- * the chosen pack, and finally a PrintRequest built from those picks. Every lookup reads fresh
+ * the chosen pack, and finally a PrintRequest built from those picks, for one label unless the
+ * optional overrides ask for a larger quantity. Every lookup reads fresh
  * from the one repository the service holds. Template resolution reports failure as a blocked
  * result instead of throwing, but CreateRequest throws when given a resolution without a template.
  * The small classes below carry optional overrides, the template outcome and one display row per
@@ -95,7 +96,8 @@
 
         public PrintRequest CreateRequest(string companyId, string lotNumber, DateTime packDate, ProductConfiguration pack, PrinterConfiguration printer, LotPrintTemplateResolution template)
         {
-            // Passing null overrides has the same effect as passing an empty override object.
+            // Passing null overrides has the same effect as passing an empty override object, so
+            // the request asks for a single label.
             return CreateRequest(companyId, lotNumber, packDate, pack, printer, template, null);
         }
 
@@ -105,6 +107,10 @@
             // a request.
             if (template == null || template.Template == null) throw new InvalidOperationException("Configure a usable preferred template for this Pack before using Lot Print.");
             overrides = overrides ?? new LotPrintOptionalOverrides();
+            // A quantity below 1 is rejected here, the same way a missing template is, rather than
+            // being silently replaced with a single label.
+            string quantityProblem = overrides.QuantityProblem;
+            if (quantityProblem.Length > 0) throw new ArgumentOutOfRangeException("overrides", overrides.Quantity, quantityProblem);
             return new PrintRequest
             {
                 SelectedLicensedCompanyId = companyId,
@@ -114,7 +120,7 @@
                     ? (lotNumber ?? string.Empty)
                     : (lotNumber ?? string.Empty).Trim(),
                 PackDate = packDate.Date,
-                Quantity = 1,
+                Quantity = overrides.EffectiveQuantity,
                 TemplateId = template.Template.TemplateId,
                 TemplateVersion = template.Template.TemplateVersion,
                 TemplateDisplayName = template.Template.Name,
@@ -133,8 +139,22 @@
         public string AdditionalCustomerReference { get; set; }
         public string PackWeek { get; set; }
         /// <summary>
-        /// IsEmpty checks only the three fields that CreateRequest copies into the request;
-        /// PackWeek does not affect it.
+        /// Number of labels to print for the lot. Null keeps the single label CreateRequest has
+        /// always produced; any value given must be at least 1.
+        /// </summary>
+        public int? Quantity { get; set; }
+        /// <summary>
+        /// The quantity CreateRequest puts on the request: Quantity when it is set, otherwise 1.
+        /// </summary>
+        public int EffectiveQuantity { get { return Quantity ?? 1; } }
+        /// <summary>
+        /// A message describing why Quantity cannot be used, or an empty string when it can, so a
+        /// screen can show the problem before CreateRequest rejects it.
+        /// </summary>
+        public string QuantityProblem { get { return Quantity.HasValue && Quantity.Value < 1 ? "Quantity must be at least 1." : string.Empty; } }
+        /// <summary>
+        /// IsEmpty checks only the three text fields that CreateRequest copies into the request;
+        /// PackWeek and Quantity do not affect it.
         /// </summary>
         public bool IsEmpty { get { return string.IsNullOrWhiteSpace(FacilityLocation) && string.IsNullOrWhiteSpace(CustomerDestination) && string.IsNullOrWhiteSpace(AdditionalCustomerReference); } }
     }
